ShadowMap drives exactly two effects, its default one and SkinEffect. A scene without skinned models still has to supply a SkinEffect or drawing fails, and a scene with a third shader has to copy shadow state and pick caster and receiver techniques by hand.

Make SkinEffect optional, with null clearing it, and let callers attach and detach any number of further effects that follow both passes as SkinEffect does. Attached effects, SkinEffect included, should need only the caster and receiver techniques. The filter pass and texture overlay should therefore leave their techniques alone. Existing callers must keep working.

The shadow map treats its effects as a fixed pair. Every place that prepares a pass has one statement for defaultEffect and a twin for skinEffect: the caster technique, the receiver technique, the shadow texture, the light matrices and the camera values. The header comment admits the consequence, namely that SkinEffect must be assigned before Draw, UpdateShadow or SetTransform because both effects are written unconditionally.

That hurts in two directions. A scene with no skinned models has no use for a skin effect, yet UpdateLight calls skinShadowEffect.SetupLight and the technique selection dereferences skinEffect, so it cannot render without one. A scene with a third shader, say for terrain, has nowhere to put it. The header offers Setup for any other effect, but Setup is described as copying state, so the caller still has to work out whether the current pass is a caster or receiver pass and whether ESM is on, and then choose the technique itself.

The root cause is that the set of driven effects is spelled out in statements instead of being held as data. I want a collection of attached effects that sits beside the default one, with each pass walking it. SkinEffect then becomes one entry in that collection, absent until somebody assigns it, and an empty collection is an ordinary state that needs no special case in the drawing code.

The narrower option is to wrap each skinEffect statement in a null check. That solves the first complaint only, adds a branch to every twin and leaves the limit of two in place. Another option is to extend Setup so it also selects a technique, but then Setup has to know which pass is active, and callers have to remember to call it in both handlers. Attaching an effect once and letting the shadow map do the rest fits how SkinEffect already behaves.

I keep the default effect out of the collection. It has duties the others lack, since the quad in the filter step is filled with it, and it always exists. Each preparation step therefore writes the default effect first and then loops over the attached ones, which keeps the present order when only SkinEffect is set. The entries are ShadowEffect objects, because UpdateLight already uses that type for the light matrices and its BaseEffect gives me the effect for everything else.

The public surface is AddEffect and RemoveEffect beside the existing property. Adding an effect that is already added does nothing, so two pieces of setup code can both ask for it without piling up entries. RemoveEffect returns whether it found anything. A null passed to AddEffect is a mistake with no useful meaning, so it raises ArgumentNullException at the call and not later in the middle of a frame. Null assigned to SkinEffect does mean something, which is that there is no skin effect any more.

Ownership between the two routes needs care. Suppose a caller adds effect A, then assigns SkinEffect to A, and later assigns SkinEffect to B. If the collection were keyed purely on the effect, the second assignment would drop A even though it was added explicitly. I let the property own its own entry and have the lookup behind AddEffect and RemoveEffect skip that entry. After the sequence the collection holds A from AddEffect and B from the property. While A is present twice it receives the same values twice, which is wasteful but harmless.

The filter step deserves a separate decision. At present it also writes the shadow texture to skinEffect and sets its technique to Filter, yet the quad is then filled with defaultEffect only. The skin effect gains nothing from that, because the receiver pass assigns both its texture and its technique again before any receiver is drawn. Carrying the habit over to every attached effect would force each shader author to supply a Filter technique that nothing uses, so I limit that step to the default effect.

The overlay is the same story, with one visible difference. DrawShadowTexture currently goes through SetCurrentTechnique, so after a Draw with the overlay on, SkinEffect is left on EsmTexture or SimpleTexture. The overlay quad probably uses the default effect alone, as the filter quad does. When only the default effect is switched there, SkinEffect stays on EsmReceiver or ShadowReceiver. Code that selects its own technique before drawing is unaffected, and a receiver technique is the more sensible one to be left with in any case.

Once the overlay no longer uses it, SetCurrentTechnique serves exactly the two passes that concern every effect, so both can call it and the hand-written selections go away. The shadow texture gets a similar small helper. The receiver pass picks filter when EsmMode and FilterEnabled are both true and shadow otherwise, the same condition as now, and hands over the resulting texture once.

Take a map whose SkinEffect is never assigned. Under the present lines Draw first runs UpdateShadow, which passes a null skinEffect to SetupEffectShadow, and even past that point UpdateLight calls a method on a null skinShadowEffect, so no frame is produced. Under the new lines attachedEffects has a Count of 0, each loop runs zero times, and the default effect goes through the caster, filter and receiver steps on its own.

Now take a skin effect and a terrain effect, with ESM and filtering on. Today the terrain effect receives nothing from Draw. With both attached, each gets the camera and light values, then EsmCaster while casters are drawn, then the filtered texture and EsmReceiver while receivers are drawn. Neither is ever set to Filter. With ESM off, the same two effects get ShadowCaster, then the unfiltered texture and ShadowReceiver.

Existing use stays intact. The program's world display assigns SkinEffect straight from shadowSkinEffect.BaseEffect and then calls Draw, which now produces a single attached entry receiving what it receives today in both passes. Its call to Setup for another effect remains valid too, as that method keeps its role for effects that are not attached. SetTransform still goes through UpdateShadow, so a world change reaches every attached effect; a handler that calls it once per object pays for each extra effect, which is a reason to detach those no longer in use.

Changing the collection from inside a DrawCaster or DrawReceiver handler is safe, because every loop over it finishes before the event is raised. An effect attached there picks up its parameters at the next update and its technique at the next pass, and the AddEffect comment says when the values arrive. The shadow map does not dispose attached effects, just as the SkinEffect setter does not dispose a replaced one, so the caller detaches an effect before disposing it.

Tests should pin down a Draw with no SkinEffect, and the CurrentTechnique seen inside both handlers for the skin effect and an added one, with ESM on and off. They should also cover the A then B sequence, a repeated AddEffect followed by one RemoveEffect that leaves nothing behind, a second RemoveEffect returning false, and clearing SkinEffect with null. One more case should use an attached effect that has only the four caster and receiver techniques, with filtering and the overlay both on, since that is the promise most easily broken later.

@@ -4,11 +4,13 @@
  * filtering on, it also filters that result into a second target. It then draws receivers into the
  * previous target with the shadow texture bound. Objects are drawn by handlers of DrawCaster and
  * DrawReceiver, which can use DrawCasterModel and DrawReceiverModel. The loaded default effect and
- * SkinEffect get the same parameters and techniques. SkinEffect must be assigned before Draw,
- * UpdateShadow or SetTransform, because both effects are written unconditionally. Setup copies the
- * current state to any other effect.
+ * all attached effects get the same parameters and the same caster or receiver technique.
+ * SkinEffect is one attached effect and is optional; AddEffect attaches any number of others and
+ * RemoveEffect detaches them. The filter pass and the texture overlay use the default effect only.
+ * Setup copies the current state to an effect that is not attached, without choosing its technique.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -158,16 +160,76 @@
 
 		readonly QuadFiller quad;
 
+		/// <summary>
+		/// Effects driven together with the default effect: the entry owned by SkinEffect, when it
+		/// is set, and one entry for each effect passed to AddEffect.
+		/// </summary>
+		readonly List<ShadowEffect> attachedEffects = new List<ShadowEffect>();
+
+		/// <summary>
+		/// Optional effect for skinned models, driven like the effects passed to AddEffect.
+		/// Assigning null detaches the current one.
+		/// </summary>
 		public Effect SkinEffect
 		{
 			get { return skinEffect; }
 			set
 			{
-				// A new effect also gets a fresh ShadowEffect, which resolves the light parameters
-				// on it.
+				// Only the entry owned by this property is replaced. The same effect stays
+				// attached if it was also passed to AddEffect.
+				attachedEffects.Remove(skinShadowEffect);
 				skinEffect = value;
-				skinShadowEffect = new ShadowEffect(value);
-			}
+				skinShadowEffect = null;
+
+				if (value != null)
+				{
+					// A new effect also gets a fresh ShadowEffect, which resolves the light
+					// parameters on it.
+					skinShadowEffect = new ShadowEffect(value);
+					attachedEffects.Add(skinShadowEffect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches an effect, so that it gets the shadow parameters from the next Draw,
+		/// UpdateShadow or SetTransform on, and the matching technique in each pass. The effect
+		/// needs the techniques EsmCaster, ShadowCaster, EsmReceiver and ShadowReceiver. Adding
+		/// an effect again has no further result. The caller keeps ownership of the effect.
+		/// </summary>
+		public void AddEffect(Effect effect)
+		{
+			if (effect == null)
+				throw new ArgumentNullException("effect");
+
+			if (FindAddedEffect(effect) < 0)
+				attachedEffects.Add(new ShadowEffect(effect));
+		}
+
+		/// <summary>
+		/// Detaches an effect passed to AddEffect. Returns false if it was not attached that way;
+		/// SkinEffect is detached by assigning null to it.
+		/// </summary>
+		public bool RemoveEffect(Effect effect)
+		{
+			int index = FindAddedEffect(effect);
+			if (index < 0)
+				return false;
+
+			attachedEffects.RemoveAt(index);
+			return true;
+		}
+
+		int FindAddedEffect(Effect effect)
+		{
+			// Skips the entry owned by SkinEffect, which only that property may replace.
+			for (int i = 0; i < attachedEffects.Count; i++)
+			{
+				if (attachedEffects[i] != skinShadowEffect && attachedEffects[i].BaseEffect == effect)
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -227,19 +289,9 @@
 
 			// The receiver reads the filtered texture only when ESM and filtering are both on,
 			// which is where the caster pass leaves its final result.
-			if (settings.EsmMode && settings.FilterEnabled)
-			{
-				defaultEffect.Parameters["ShadowTexture"].SetValue(filter.GetTexture());
-				skinEffect.Parameters["ShadowTexture"].SetValue(filter.GetTexture());
-			}
-			else
-			{
-				defaultEffect.Parameters["ShadowTexture"].SetValue(shadow.GetTexture());
-				skinEffect.Parameters["ShadowTexture"].SetValue(shadow.GetTexture());
-			}
-
-			defaultEffect.CurrentTechnique = defaultEffect.Techniques[settings.EsmMode ? "EsmReceiver" : "ShadowReceiver"];
-			skinEffect.CurrentTechnique = skinEffect.Techniques[settings.EsmMode ? "EsmReceiver" : "ShadowReceiver"];
+			var source = settings.EsmMode && settings.FilterEnabled ? filter : shadow;
+			SetShadowTexture(source.GetTexture());
+			SetCurrentTechnique("EsmReceiver", "ShadowReceiver");
 
 
 			OnDrawReceiver();
@@ -256,9 +308,7 @@
 
 			// Every texel starts at 1, the value left wherever no caster is drawn.
 			GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.White, 1, 0);
-			var technique = settings.EsmMode ? "EsmCaster" : "ShadowCaster";
-			defaultEffect.CurrentTechnique = defaultEffect.Techniques[technique];
-			skinEffect.CurrentTechnique = skinEffect.Techniques[technique];
+			SetCurrentTechnique("EsmCaster", "ShadowCaster");
 
 			OnDrawCaster();
 
@@ -269,9 +319,7 @@
 			{
 				GraphicsDevice.SetRenderTarget(0, filter);
 				defaultEffect.Parameters["ShadowTexture"].SetValue(shadow.GetTexture());
-				skinEffect.Parameters["ShadowTexture"].SetValue(shadow.GetTexture());
 				defaultEffect.CurrentTechnique = defaultEffect.Techniques["Filter"];
-				skinEffect.CurrentTechnique = skinEffect.Techniques["Filter"];
 				quad.Fill(defaultEffect);
 			}
 
@@ -384,15 +432,32 @@
 
 		void SetCurrentTechnique(string esm, string simple)
 		{
-			// In ESM mode, uses the first name on both effects; otherwise the second.
-			defaultEffect.CurrentTechnique = defaultEffect.Techniques[settings.EsmMode ? esm : simple];
-			skinEffect.CurrentTechnique = skinEffect.Techniques[settings.EsmMode ? esm : simple];
+			// In ESM mode, uses the first name on the default effect and on every attached effect;
+			// otherwise the second.
+			var technique = settings.EsmMode ? esm : simple;
+			defaultEffect.CurrentTechnique = defaultEffect.Techniques[technique];
+
+			foreach (ShadowEffect attached in attachedEffects)
+			{
+				var effect = attached.BaseEffect;
+				effect.CurrentTechnique = effect.Techniques[technique];
+			}
+		}
+
+		void SetShadowTexture(Texture2D texture)
+		{
+			// Binds the texture that receivers read on the default effect and every attached effect.
+			defaultEffect.Parameters["ShadowTexture"].SetValue(texture);
+
+			foreach (ShadowEffect attached in attachedEffects)
+				attached.BaseEffect.Parameters["ShadowTexture"].SetValue(texture);
 		}
 
 		void DrawShadowTexture()
 		{
-			// Shows the current shadow texture in the lower-left corner for inspection.
-			SetCurrentTechnique("EsmTexture", "SimpleTexture");
+			// Shows the current shadow texture in the lower-left corner for inspection. Only the
+			// default effect draws it, so attached effects keep their receiver technique.
+			defaultEffect.CurrentTechnique = defaultEffect.Techniques[settings.EsmMode ? "EsmTexture" : "SimpleTexture"];
 
 			const float scale = 0.5f;
 
@@ -425,12 +490,14 @@
 
 			// lightViewProjection takes world space into the light's clip space. shadowTransform
 			// appends offset so the result indexes the shadow texture. Both are kept in fields for
-			// Setup and written to both shadow effects.
+			// Setup and written to the default effect and every attached effect.
 			Matrix.Multiply(ref lightView, ref lightProjection, out lightViewProjection);
 			Matrix.Multiply(ref lightViewProjection, ref offset, out shadowTransform);
 
 			defaultShadowEffect.SetupLight(lightViewProjection, shadowTransform, settings);
-			skinShadowEffect.SetupLight(lightViewProjection, shadowTransform, settings);
+
+			foreach (ShadowEffect attached in attachedEffects)
+				attached.SetupLight(lightViewProjection, shadowTransform, settings);
 		}
 
 		private void SetupEffectLight(Effect effect, Matrix lightViewProjection, Matrix shadowTransform)
@@ -445,8 +512,8 @@
 
 		public void UpdateShadow()
 		{
-			// Pushes camera and tuning values to both effects, then the light matrices, so
-			// SkinEffect must be set first.
+			// Pushes camera and tuning values to the default effect and every attached effect,
+			// then the light matrices.
 			var world = settings.World;
 			var view = settings.View;
 			var projection = settings.Projection;
@@ -454,7 +521,10 @@
 			var worldViewProjection = world * view * projection;
 
 			SetupEffectShadow(defaultEffect, worldViewProjection);
-			SetupEffectShadow(skinEffect, worldViewProjection);
+
+			foreach (ShadowEffect attached in attachedEffects)
+				SetupEffectShadow(attached.BaseEffect, worldViewProjection);
+
 			UpdateLight(settings.LightPosition);
 		}
 
@@ -505,7 +575,7 @@
 		public void SetTransform(Matrix world)
 		{
 			// The settings setter refreshes the cached WorldViewProjection that Setup reads;
-			// UpdateShadow then pushes the new values to both effects.
+			// UpdateShadow then pushes the new values to the default and all attached effects.
 			settings.World = world;
 			UpdateShadow();
 		}
